Main leaves shared input state behind when it finishes. The mouse button stays held after the scratch-pad drawing, even if a frame throws. The UI selection still points at the destroyed topping button. Later frames in the same process then see stale input. Main should put both back.

Main presses the mouse button with `Input.mouseButtons[0] = true` before the drawing loop, and nothing ever sets it back. The comment above it says so outright. `Input` is static and shared, so the held button outlives Main. Any later `Frames.Run` in the same process, such as a test that loads ScratchPad after Main, still sees a drag at the last mouse position, (200, 200, 0). If a frame inside the loop throws, the button stays down as well.

The same goes for `EventSystem.current.currentSelectedGameObject`. Main sets it to button "2" for the topping click and then leaves the PotatoMesher scene, so it keeps pointing at an object that no longer takes part in frames. The PotatoMesher builder makes no EventSystem object, so `EventSystem.current` is probably a static that survives `LoadScene`. Setting its selection to null after leaving the scene should therefore be safe.

I release the button in a `finally` around the drawing loop instead of adding one assignment after it. That way a throwing frame cannot leave it held. The release comes before `Find<LineRenderer>("Line")` and the final `Say`, but no frame runs between the release and those reads, so `positionCount` and `widthMultiplier` report the same values as before. I clear the selection only after the "left to" line, not right after `OnClickSelectPoop`. The half second of frames that follows the click may still read the selection.

Main prints the same output as before. For example, the ScratchPad line still reports the points drawn at x 0, 1 and 2. What changes is the state left behind. Today `Input.mouseButtons[0]` is true once Main returns, and the selection is the old "2" object. Afterwards the button is false and the selection is null. A test can pin this down by running Main and then checking that the button is up and the selection is null. It can also run one more frame in a fresh ScratchPad and confirm that no "Line" is started. The old comment about the button never being released becomes false, so I replace it.

@@ -203,6 +203,9 @@
         Say("mashed: ending panel scale " + Find<Transform>("EndingPanel").localScale.x);
         mesher.OnClickLoadScene(GameObject.Find("EndingPanel"));
         Say("left to " + SceneManager.activeScene);
+        // The selection made for the topping click still points at button "2", which left with
+        // the scene. Clearing it keeps later clicks from reading an object that no longer exists.
+        EventSystem.current.currentSelectedGameObject = null;
 
         SceneManager.LoadScene("CatchThief");
         Find<CatchThief>("Catch Thief").CatchHim();
@@ -231,14 +234,22 @@
         var pad = Find<ScratchPadManager>("ScratchPadManager");
         pad.PadColor(2);
         pad.OnClickSetWidth3X();
-        // The button stays held for every frame after this; Main never releases it.
+        // The button is held for the three drawing frames only and released even if a frame
+        // throws, so later frames do not see a drag that nobody is making.
         Input.mouseButtons[0] = true;
-        for (int x = 0; x < 3; x++)
-        {
-            // x = 0, 100 and 200 pixels map to world x 0, 1 and 2 at y 2. DrawLine2D adds a point
-            // for each frame whose point differs from the last one.
-            Input.mousePosition = new Vector3(100 * x, 200, 0);
-            Frames.Run(0);
+        try
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                // x = 0, 100 and 200 pixels map to world x 0, 1 and 2 at y 2. DrawLine2D adds a
+                // point for each frame whose point differs from the last one.
+                Input.mousePosition = new Vector3(100 * x, 200, 0);
+                Frames.Run(0);
+            }
+        }
+        finally
+        {
+            Input.mouseButtons[0] = false;
         }
         var line = Find<LineRenderer>("Line");
         Say($"drawn on {Find<SpriteRenderer>("black (1)").sprite.name}: {line.positionCount} points, width {line.widthMultiplier}");
